Changing the template of an agenda item type touches rows it should not. A brand new type with a template looks for agenda items under an id it does not have yet, clearing the template still gives every item a form instance with no form, and the instances are written even if the type then fails to save. The reads and deletes of related rows also disagree on how to treat a type without an id. Form instances should be created only for a stored type that gains a real template, after it has saved, and all related rows should follow one rule for unsaved types.

Save opens by comparing the original template number with the current one and, on any difference, calls LinkLegacyItemsToUnityForms. That method selects from amagendaitem by the raw ID and saves a FormInstance for each agenda item it finds. All of this happens before the base save, as the file's own header says, and the only condition is that the two numbers are unequal.

That condition is too wide. It is true for a type that has never been stored, for a type whose template is being taken away, and for a type whose save is about to fail. None of these should leave new form instances behind, and each of them can today.

Take a new type with template 12. The original template number is probably 0, so the comparison succeeds. A comment in the supporting document code says an unsaved item has ID 0, so the agenda item query asks for agendaitemtypenum 0. Any agenda item stored with no type gets a FormInstance with FormID 12, although it has nothing to do with the type being created. With the new condition IsNew is true, the answer is no, and no agenda item is read at all.

Now take a stored type with ID 7 whose template goes from 4 to 0. The numbers differ, so every agenda item of type 7 gets a FormInstance whose FormID is the cleared template number and whose revision is 1. That row points at no form. Under the new condition a template number of 0 or less ends the matter. Going from 4 to 12 on the same type still yields one instance per item with FormID 12 and revision 1, as it does now.

The failure case is about order. When instances are saved first and the base save then returns false, the agenda items already carry instances for a template the type never received. Trying again finds the same difference and saves another set. Moving the work behind a successful base save removes both effects.

The decision itself cannot move with the work. The original template number may well be reset by the base save, and IsNew describes the starting state only until then; the existing comment about capturing IsNew beforehand points the same way. So I decide before the base save, keep the answer in a local, and act on it later. I put the three conditions in a small method of their own, because each has a reason worth stating and Save is already long.

I act at the very end of Save, after the supporting document links are written, instead of right after the base save. The type's own links are then complete before any agenda item is touched. If creating an instance throws, the type and its links are already written, whereas today such a failure stops the save before it starts. That is the price of not writing instances for a type that may not be stored, and I think it is the better side to err on. Whether an outer transaction covers all of it still has to be checked.

The raw ID in that query is one sign of a wider problem: each query decides for itself what an unsaved type means. The field link and keyword queries send -1 when ID is not positive. The supporting document read returns early only when ID is exactly 0, while its delete returns early for 0 or less. DeleteAgendaItemTextTypeLinks sends the raw ID, and its comment even points out that it is the odd one out. Fixing only the template case would leave the next query free to make the same mistake.

I therefore want two shared helpers, one that reads the rows of this type and one that deletes them, both resting on a single test for a positive ID. The read helper keeps the -1 substitution, because the callers need an ElementList back and a constraint that matches nothing is how the file already gets an empty one. The delete helper simply returns for an unsaved type, as the supporting document delete does today, since a delete that can match nothing is not worth sending.

The keyword mappings reach the type through the path aitypextxttypenum.agendaitemtypenum instead of a column of their own, so the helpers accept the column and default to the plain one. I pass the query in, not its name, because the file mixes CreateQuery for named queries with CreateUnnamedQuery for tables, and the helper should not have to know which is which. CreateQuery probably returns the same Query type that the unnamed calls are assigned to, since both are used in the same way.

GetSupportDocTypeLinks keeps its early return, because a new type should go on opening without that query, but the test becomes the shared one. For ID 0 it still gives an empty collection. For a negative ID, which today goes to the database as it stands, it now gives an empty collection as well. For a positive ID both the read and the delete send the same constraint as before.

I considered skipping agenda items that already have an instance of the chosen form, which would matter when a template goes from 4 to 12 and back to 4. That needs a rule about which existing instance counts, including its revision, and nothing in this code settles it. I leave the behaviour for a real template change alone and limit the work to cases where no instance should be created in the first place.

Several comments stop being true and have to follow. The header describes form instances as the first step of Save, the text type delete calls itself an exception to the -1 rule, and the supporting document summary speaks only of id 0. The public members keep their signatures, and Save still returns the base save's result. What a caller can notice is the later creation of instances and their absence in the three cases above.

Tests should pin the template cases first: a new type with template 12 adds no instance even when an agenda item with type 0 exists, 4 to 0 on a stored type adds none, 4 to 12 adds exactly one per agenda item of that type, and an unchanged template adds none. A failing base save with a changed template should leave the instance table as it was. For the related rows, loading a stored type should return the same field links, keyword mappings and supporting documents as before, and deleting it should remove only rows that carry its own ID.

@@ -1,12 +1,13 @@
 /*
  * Backs the editing of an agenda item type. LoadAdditionalItems reads the stored field links,
  * keyword mappings and supporting document type links, and places them on the entity as element
- * lists split into available and selected sets. Save does the reverse. It first creates form
- * instances for existing agenda items when the template changes, then runs the base save and
+ * lists split into available and selected sets. Save does the reverse. It runs the base save and
  * updates the cached AllAgendaItemTypes collection. After that it adds and removes field links by
  * difference, sets the title flag, and replaces the keyword and document-type mappings by deleting
- * and reinserting them. Delete clears the cache entry and link rows only after the base delete
- * succeeds.
+ * and reinserting them. Last, when a stored type has been given a different template, it creates
+ * form instances for the existing agenda items. Delete clears the cache entry and link rows only
+ * after the base delete succeeds. Related rows are read and deleted through LoadTypeRows and
+ * DeleteTypeRows, which hold the one rule for types that have no stored id yet.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Applications.AgendaMinutes.Common.Model;
@@ -116,15 +117,9 @@
         /// <inheritdoc/>
         public override bool Save()
         {
-            // The stored original template number is compared with the current one. Changing it
-            // from 4 to 12, for example, runs LinkLegacyItemsToUnityForms before the base save.
-            long originalTemplateId = GetOriginalLongValue( "templatenum" );
-            long templateId = GetLongValue( "templatenum" );
-            if( originalTemplateId != templateId )
-            {
-                // If we just set template id for the item, we should sync up legacy agenda items with new form instances.
-                LinkLegacyItemsToUnityForms();
-            }
+            // This is decided before base.Save, while the original template number and IsNew still
+            // describe the stored state. The form instances themselves are created at the end.
+            bool attachForms = NeedsFormInstances();
 
             // Both the cache and IsNew are captured before base.Save, and IsNew then decides below
             // whether to add a cache entry or replace one.
@@ -200,7 +195,15 @@
             // document types.
             PersistSupportDocLinks();
 
-            // Only the base save's result is returned; the link updates above do not change it.
+            // If we just set template id for the item, we should sync up legacy agenda items with new form instances.
+            // This comes last, so the type and its own links are complete before any agenda item
+            // is touched.
+            if( attachForms )
+            {
+                LinkLegacyItemsToUnityForms();
+            }
+
+            // Only the base save's result is returned; the updates above do not change it.
             return result;
         }
 
@@ -230,14 +233,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Column that ties a related row to its agenda item type
+        /// </summary>
+        private const string TypeColumn = "agendaitemtypenum";
+
+        /// <summary>
+        /// True once this agenda item type has an id that related rows can refer to
+        /// </summary>
+        private bool HasStoredId
+        {
+            get { return ID > 0; }
+        }
+
+        /// <summary>
+        /// Read the rows of the given query that belong to this agenda item type
+        /// </summary>
+        /// <param name="query">Query over the related rows, without a type constraint</param>
+        /// <param name="typeColumn">Column, or joined column path, that holds the type id</param>
+        /// <returns>The matching rows; an empty list for a type that is not stored yet</returns>
+        private ElementList LoadTypeRows( Query query, string typeColumn = TypeColumn )
+        {
+            // No stored type has the id -1, so an unsaved type never picks up rows whose type
+            // column is 0.
+            query.AddConstraint( typeColumn, HasStoredId ? ID : -1 );
+            return query.Execute().ToElementList( -1, 0 );
+        }
+
+        /// <summary>
+        /// Delete the rows of the given query that belong to this agenda item type
+        /// </summary>
+        /// <param name="query">Query over the related rows, without a type constraint</param>
+        /// <param name="typeColumn">Column, or joined column path, that holds the type id</param>
+        private void DeleteTypeRows( Query query, string typeColumn = TypeColumn )
+        {
+            // There is nothing stored to delete for a type without an id.
+            if( !HasStoredId )
+            {
+                return;
+            }
+
+            query.AddConstraint( typeColumn, ID );
+            query.ExecuteForDelete();
+        }
+
         private void DeleteAgendaItemTextTypeLinks()
         {
             // These are the field link rows, the same table that
-            // SetAgendaFieldLinksTitleDesignation reads. Unlike the other helpers, this one uses
-            // ID without the -1 substitution.
-            var mappings = CreateUnnamedQuery( "amaitypextexttype" );
-            mappings.AddConstraint( "agendaitemtypenum", ID );
-            mappings.ExecuteForDelete();
+            // SetAgendaFieldLinksTitleDesignation reads.
+            DeleteTypeRows( CreateUnnamedQuery( "amaitypextexttype" ) );
         }
 
         public override ValidationIssueList ValidateDelete()
@@ -275,10 +319,7 @@
             AgendaItemFieldType titleField = selectedFields.FirstOrDefault( x => x.IsTitleField );
 
             // Load up all the associated fields
-            var query = CreateUnnamedQuery( "amaitypextexttype" );
-            // As in the other queries here, a non-positive ID is sent as -1.
-            query.AddConstraint( "agendaitemtypenum", ID > 0 ? ID : -1 );
-            var links = new LinkAgendaItemTypeToFieldsCollection( query.Execute().ToElementList( -1, 0 ) );
+            var links = new LinkAgendaItemTypeToFieldsCollection( LoadTypeRows( CreateUnnamedQuery( "amaitypextexttype" ) ) );
             foreach( LinkAgendaItemTypeToFields link in links )
             {
                 // Unmark all title Fields and save those that are dirty
@@ -316,10 +357,7 @@
         private ElementList GetAgendFieldLinks()
         {
             // Unlike the text-type table used above, this uses a named query.
-            var query = CreateQuery( "AM - AgendaItemType By AgendaFields" );
-            query.AddConstraint( "agendaitemtypenum", ID > 0 ? ID : -1 );
-            var results = query.Execute();
-            return results.ToElementList( -1, 0 );
+            return LoadTypeRows( CreateQuery( "AM - AgendaItemType By AgendaFields" ) );
         }
 
         /// <summary>
@@ -327,11 +365,9 @@
         /// </summary>
         private void DeleteAgendaFieldKeywordLinks()
         {
-            var query = CreateQuery( "AM - Field X Keyword Types" );
             // The constraint goes through a joined column path because the mapping rows reach the
             // item type via the field link.
-            query.AddConstraint( "aitypextxttypenum.agendaitemtypenum", ID > 0 ? ID : -1 );
-            query.ExecuteForDelete();
+            DeleteTypeRows( CreateQuery( "AM - Field X Keyword Types" ), "aitypextxttypenum." + TypeColumn );
         }
 
         /// <summary>
@@ -361,9 +397,7 @@
         /// </summary>
         private void DeleteAgendaColumnKeywordLinks()
         {
-            var query = CreateQuery( "AM - AI Type Column X Keyword Type" );
-            query.AddConstraint( "agendaitemtypenum", ID > 0 ? ID : -1 );
-            query.ExecuteForDelete();
+            DeleteTypeRows( CreateQuery( "AM - AI Type Column X Keyword Type" ) );
         }
 
         /// <summary>
@@ -394,10 +428,7 @@
         /// <returns></returns>
         private ElementList GetKeywordLinks()
         {
-            var query = CreateQuery( "AM - Field X Keyword Types" );
-            query.AddConstraint( "aitypextxttypenum.agendaitemtypenum", ID > 0 ? ID : -1 );
-            var results = query.Execute();
-            return results.ToElementList( -1, 0 );
+            return LoadTypeRows( CreateQuery( "AM - Field X Keyword Types" ), "aitypextxttypenum." + TypeColumn );
         }
 
         /// <summary>
@@ -406,25 +437,44 @@
         /// <returns></returns>
         private ElementList GetFieldKeywordLinks()
         {
-            var query = CreateQuery( "AM - AI Type Column X Keyword Type" );
-            query.AddConstraint( "agendaitemtypenum", ID > 0 ? ID : -1 );
-            var results = query.Execute();
-            return results.ToElementList( -1, 0 );
-        }
-
-
-
-        /// <summary>
-        /// Link any legacy items (already created) to new unity forms
+            return LoadTypeRows( CreateQuery( "AM - AI Type Column X Keyword Type" ) );
+        }
+
+
+
+        /// <summary>
+        /// Decide whether the existing agenda items of this type need form instances for its template.
+        /// Must be called before the base save, while the original values are still available.
+        /// </summary>
+        /// <returns></returns>
+        private bool NeedsFormInstances()
+        {
+            // No agenda item can belong to a type that has not been stored yet.
+            if( IsNew || !HasStoredId )
+            {
+                return false;
+            }
+
+            // Clearing the template leaves no form that an instance could refer to.
+            long templateId = GetLongValue( "templatenum" );
+            if( templateId <= 0 )
+            {
+                return false;
+            }
+
+            // Changing the template from 4 to 12, for example, needs instances of form 12.
+            return GetOriginalLongValue( "templatenum" ) != templateId;
+        }
+
+        /// <summary>
+        /// Link any legacy items (already created) to new unity forms. Save calls this only after the
+        /// type has been stored, and only when NeedsFormInstances asked for it.
         /// </summary>
         private void LinkLegacyItemsToUnityForms()
         {
             // Every agenda item that has this type gets its own form instance.
-            Query q = CreateUnnamedQuery( "amagendaitem" );
-            q.AddConstraint( "agendaitemtypenum", ID );
-
-            // Retrieve all items
-            foreach( AgendaItem item in new AgendaItemCollection( q.Execute().ToElementList( -1, 0 ) ) )
+            ElementList itemRows = LoadTypeRows( CreateUnnamedQuery( "amagendaitem" ) );
+            foreach( AgendaItem item in new AgendaItemCollection( itemRows ) )
             {
                 // Link to Unity form
                 FormInstance model = new FormInstance
@@ -472,21 +522,19 @@
         }
 
         /// <summary>
-        /// Get collection of support doc types to agenda item type links. If agenda itemtype id is 0, we've got a new item,
-        /// return an empty collection.
+        /// Get collection of support doc types to agenda item type links. If the agenda item type has no stored id,
+        /// we've got a new item, return an empty collection.
         /// </summary>
         /// <returns></returns>
         private IEnumerable<LinkSupportDocTypeToAgendaItemType> GetSupportDocTypeLinks()
         {
             // An unsaved item has ID 0, so an empty collection is returned without a query.
-            if( ID == 0 ) // default ID if none assigned
+            if( !HasStoredId )
             {
                 return new LinkSupportDocTypeToAgendaItemTypeCollection();
             }
 
-            Query q = CreateUnnamedQuery( "amaitypexsupportdoctype" );
-            q.AddConstraint( "agendaitemtypenum", ID );
-            return new LinkSupportDocTypeToAgendaItemTypeCollection( q.Execute().ToElementList( -1, 0 ) );
+            return new LinkSupportDocTypeToAgendaItemTypeCollection( LoadTypeRows( CreateUnnamedQuery( "amaitypexsupportdoctype" ) ) );
         }
 
         /// <summary>
@@ -494,15 +542,7 @@
         /// </summary>
         private void DeleteSupportDocTypeLinks()
         {
-            // There is nothing stored to delete for an id of 0 or less.
-            if( ID <= 0 )
-            {
-                return;
-            }
-
-            Query q = CreateUnnamedQuery( "amaitypexsupportdoctype" );
-            q.AddConstraint( "agendaitemtypenum", ID );
-            q.ExecuteForDelete();
+            DeleteTypeRows( CreateUnnamedQuery( "amaitypexsupportdoctype" ) );
         }
 
         /// <summary>
